The test helper that closes the program's windows assumes every window it meets is either a format dialog with an answer supplied or a message box. A format dialog appearing in a run that gave no answer, or any other kind of window, makes the helper itself throw on the window thread. The test should instead fail with a plain message naming the unexpected window.

The static Show method starts a timer on the shared window thread. Every 100 ms it walks Application.OpenForms, picks each visible form that is not a mainForm and has not been seen before, and does one of two things. A FormatForm goes to answer. Anything else is treated as Mono's private MessageBoxForm: the helper reads msgbox_text through reflection and closes the form. Neither branch checks its assumption. RunProgram passes answer as null unless the test supplies one, and most callers give none, for example the run expecting "No device , Please plug in the device.". If the program shows a format dialog in such a run, answer(form) throws a NullReferenceException. If it opens some other form, text.GetValue(form) throws an ArgumentException because the target is not a MessageBoxForm.

Both exceptions come out of the Tick handler, inside the message loop that show() is running. They do not come from the test's own code. What happens next depends on how Mono's Application deals with an unhandled exception in an event. The most likely result is a confusing failure far from its cause, or an error dialog that the same timer then trips over again. The stuck dialog is never closed, so the run can also hang until the 60000 ms wait gives up with "the windows were not closed".

I don't want to throw a better exception from inside the handler, because that still unwinds through the message loop. The handler will record the surprise instead. The nested MessageBoxForm type is already looked up to find msgbox_text, so I keep that Type and test each form with IsInstanceOfType. The branches become: a FormatForm when answer is given goes to answer; a message box is read and closed as today; anything else, including a FormatForm with no answer, has its type name and title added to an unexpected list and is closed. Closing it lets the program carry on, so the run ends normally instead of waiting out the timeout.

After the job signals done, Show asserts that the unexpected list is empty, and the failure message names the windows. I put this check before Assert.Null(error). Closing a window the program did not expect to lose can cause a later exception, and the unexpected window is the more telling cause. Runs where only message boxes appear, or where a FormatForm appears and an answer is given, return exactly the same list as before, so the existing callers keep their results. The doc comment on Show needs one more clause saying that any other window fails the test.

Two examples. First, RunProgram() with no answer, on a machine where the program opens its format dialog. Today the Tick handler throws a NullReferenceException on the window thread. With the new lines the dialog is closed and the test fails with "unexpected windows: FormatForm" followed by the dialog's title in quotes. Second, a run that shows only the "No device" message box. It gives the same single-element list as now, and the new assertion passes because the list of unexpected windows stays empty.

@@ -80,14 +80,16 @@
 
         /// <summary>
         /// Runs show on the window thread and gives the text of every message box shown
-        /// meanwhile, closing each; a FormatForm is handed to answer.
+        /// meanwhile, closing each; a FormatForm is handed to answer. Any other window, or a
+        /// FormatForm when no answer is given, is closed and fails the test.
         /// </summary>
         public static List<string> Show(Action show, Action<FormatForm> answer = null)
         {
             var messages = new List<string>();
+            var unexpected = new List<string>();
             var handled = new HashSet<Form>();
-            FieldInfo text = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
-                .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            Type messageBox = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
+            FieldInfo text = messageBox.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             Exception error = null;
             var done = new ManualResetEvent(false);
             windowJobs.Add(() =>
@@ -97,11 +99,16 @@
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !(f is mainForm) && handled.Add(f)).ToArray())
                     {
-                        if (form is FormatForm)
+                        if (form is FormatForm && answer != null)
                             answer((FormatForm)form);
+                        else if (messageBox.IsInstanceOfType(form))
+                        {
+                            messages.Add((string)text.GetValue(form));
+                            form.Close();
+                        }
                         else
                         {
-                            messages.Add((string)text.GetValue(form));
+                            unexpected.Add(form.GetType().Name + " \"" + form.Text + "\"");
                             form.Close();
                         }
                     }
@@ -121,6 +128,7 @@
                 done.Set();
             });
             Assert.True(done.WaitOne(60000), "the windows were not closed");
+            Assert.True(unexpected.Count == 0, "unexpected windows: " + string.Join(", ", unexpected));
             Assert.Null(error);
             return messages;
         }
